The pivot table translation loses or misplaces grouping fields in some ordinary workbooks. When two source columns share a header, the plain name points at the last of them and the numbered name that Excel gives the other column matches nothing. A row or column field that the user has renamed in the pivot table is silently left out, and so is one whose header differs only in letter case. Each such field should be tied to its proper source column and labelled with the name the pivot shows. Fields with no source column should still be skipped.

The formula that is built for a pivot table depends on one lookup, dataCellByHeader, which goes from a header text to the address of the first data cell under that header. Row and column fields are then looked up by pf.Name. A hit adds a PivotRowsBy.SK or PivotColumnsBy.SK argument, and a miss adds nothing at all. So any disagreement between the header text in the sheet and the name of the field in the pivot table turns into a formula that groups by fewer fields, with no sign that something was dropped.

The first disagreement comes from repeated headers. The present comment says it openly: if two headers share a name, the later column overwrites the earlier one. Excel does not treat them that way. A pivot table needs distinct field names, so it keeps the plain text for the first column and appends a number, starting at 2, for the next one. The lookup therefore holds one entry where the pivot has two fields, and that one entry belongs to the wrong field.

Take a source with the headers Region, Type and Type in A1:C1, the first Type as a row field and the second, which the pivot calls Type2, as a column field. Today the key Type first receives B2 and is then overwritten with C2. The row field becomes PivotRowsBy.SK(C2,"Type"), which groups by the wrong column, and Type2 finds no key, so no PivotColumnsBy.SK argument appears. With numbered keys, Type holds B2 and Type2 holds C2, and the result is PivotRowsBy.SK(B2,"Type") followed by PivotColumnsBy.SK(C2,"Type2").

The second disagreement comes from renaming. The Name of a row or column field is its current caption, so if the user retitles Region as Sales area, pf.Name is Sales area while the only key is Region. ContainsKey returns false and the field vanishes from the formula. SourceName still gives the original text, so it can find A2, and the argument becomes PivotRowsBy.SK(A2,"Sales area"). I keep pf.Name as the label because that is what the code already emits for every matched field, and it is the text that the user sees in the pivot table.

The third is letter case. Dictionary<string, string> with its default comparer separates Type from TYPE, whereas pivot field names do not differ by case alone. A header retyped in another case after the last refresh would miss its field. Giving the dictionary StringComparer.OrdinalIgnoreCase fixes that, and it also matters for the numbering: Type followed by TYPE has to be recognised as a repeat, so that the second one is stored as TYPE2. I choose the ordinal comparer so that the outcome does not depend on the culture of the machine.

For the numbering I want a small loop that tries the plain header and then header plus 2, 3 and so on until the key is free. Counting how often each header has occurred would be an alternative, but it needs a second dictionary and can still collide with a column whose literal header is Type2. Probing the keys already stored can never overwrite an entry. Three columns named Type give Type, Type2 and Type3.

One mixed case deserves care: the headers Type, Type and a literal Type2. Going from left to right, the loop stores Type, Type2 and then Type22 for the literal one. I believe Excel also names the fields from left to right, but that still has to be checked against a real pivot table. Reserving literal headers first would give a different answer, and I see no reason to prefer it without evidence. Blank headers keep their present treatment and get no entry.

For the renamed fields I could switch both loops from pf.Name to pf.SourceName outright. I prefer to try Name first and fall back to SourceName only on a miss. A field that matches by name never touches the second property, so ordinary pivot tables take the same route as before. Excel probably refuses a caption that equals another field's source name, so trying Name first should not pick a wrong column.

The fallback has one hazard. When a pivot has several data fields, the column fields include a virtual field, usually called Values, that has no source column. Today it simply misses the lookup. Reading SourceName on it may raise a COM error, and an exception there would probably end the whole run over a field that was harmless until now. So the read is guarded, and a failure counts as no match, which is exactly how that field is treated today.

Grouped fields, such as the Months field that Excel derives from a date column, are the other thing to check. If SourceName returns the derived name, they miss as they do now. If it returned the base column, they would newly appear as arguments on the raw dates, so I would confirm that on a real grouped pivot before relying on it.

Both loops need the same two-step match, so it belongs in one private helper that hands the cell back through an out parameter, with the numbering in a second one. The order of arguments, the separators and the quoting in the loops stay as they are. Data fields probably go through the same dictionary by SourceName, in which case they gain the numbered keys and the case-insensitive match without any work of their own. PopulatePivotTables is bound to a delegate for native callers, so its signature must not move, and nothing here calls for that.

A test should pin the two examples above: repeated headers must produce B2 and C2 under Type and Type2, and a renamed Region must produce A2 with the label Sales area. I would add a header pair that differs only in case, a pivot with two data fields to exercise the virtual field, and a plain pivot with distinct headers whose formula text must be the same as it is now. The numbering helper takes only a dictionary and a string, so its cases can be checked without Excel running.

@@ -4,7 +4,9 @@
  * the pivot tables on every worksheet and keeps those whose cache is a range in this same
  * workbook. For each, it builds a nested "=PivotTable.SK(...)" formula from the source range, the
  * row and column fields and the data field aggregates, then registers it under the pivot's output
- * area. PopulateSheet resolves the sheet, narrows its used range to the requested zero-based rows
+ * area. Fields are tied to source columns by header text, which covers repeated headers and row or
+ * column fields that were renamed in the pivot.
+ * PopulateSheet resolves the sheet, narrows its used range to the requested zero-based rows
  * and columns, and then pushes constants when asked and formulas. Both public methods turn a
  * NativeException or any other exception into an ErrorCode instead of letting it escape.
  */
@@ -72,10 +74,11 @@
                                 sourceRangeFormula = String.Format("OFFSET({0}, 1, 0, ROWS({0}) - 1)", sourceRangeFormula);
                                 functionBuilder.Append(sourceRangeFormula);
 
-                                // Maps each header text to the relative address of the first data
-                                // cell under it, which serves as the per-row argument of the .SK
-                                // helper functions.
-                                var dataCellByHeader = new Dictionary<string, string>();
+                                // Maps the pivot field name of each source column to the relative
+                                // address of the first data cell under its header, which serves as
+                                // the per-row argument of the .SK helper functions. Pivot field
+                                // names never differ by case alone, so the lookup ignores case.
+                                var dataCellByHeader = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                                 string prefix = null;
                                 // The function is registered under the pivot's own worksheet, so
                                 // cell addresses must be sheet-qualified whenever the source sits
@@ -96,22 +99,26 @@
                                         value = prefix + "!" + value;
                                     object header = range.Value2;
                                     // Blank headers get no entry. If two headers share a name, the
-                                    // later column overwrites the earlier one.
+                                    // first column keeps it and the later one is stored under the
+                                    // numbered name that the pivot gives it.
                                     if (header != null)
-                                        dataCellByHeader[Convert.ToString(header)] = value;
+                                        dataCellByHeader[GetPivotFieldName(dataCellByHeader, Convert.ToString(header))] = value;
                                 }
 
                                 // Each row field with a matching header adds a PivotRowsBy.SK
                                 // argument made of the data cell and the quoted field name, for
                                 // example PivotRowsBy.SK(A2, quoted "Region"). Fields without a
-                                // matching header are left out of the formula.
+                                // matching header are left out of the formula. A field renamed in
+                                // the pivot is found by its source name, but is still labelled
+                                // with the name that the pivot shows.
                                 foreach (PivotField pf in p.RowFields)
                                 {
-                                    if (dataCellByHeader.ContainsKey(pf.Name))
+                                    string dataCell;
+                                    if (TryGetDataCell(dataCellByHeader, pf, out dataCell))
                                     {
                                         functionBuilder.Append(",");
                                         functionBuilder.Append("PivotRowsBy.SK(");
-                                        functionBuilder.Append(dataCellByHeader[pf.Name]);
+                                        functionBuilder.Append(dataCell);
                                         functionBuilder.Append(",");
                                         functionBuilder.Append(StringUtils.AsQuoted(pf.Name));
                                         functionBuilder.Append(")");
@@ -121,11 +128,12 @@
                                 // PivotColumnsBy.SK.
                                 foreach (PivotField pf in p.ColumnFields)
                                 {
-                                    if (dataCellByHeader.ContainsKey(pf.Name))
+                                    string dataCell;
+                                    if (TryGetDataCell(dataCellByHeader, pf, out dataCell))
                                     {
                                         functionBuilder.Append(",");
                                         functionBuilder.Append("PivotColumnsBy.SK(");
-                                        functionBuilder.Append(dataCellByHeader[pf.Name]);
+                                        functionBuilder.Append(dataCell);
                                         functionBuilder.Append(",");
                                         functionBuilder.Append(StringUtils.AsQuoted(pf.Name));
                                         functionBuilder.Append(")");
@@ -386,6 +394,43 @@
         }
 
         /// <summary>
+        /// Returns the name a pivot table gives to a source column with the specified header. The
+        /// first column with a header keeps its text; repeats get a number, so three columns named
+        /// "Type" become "Type", "Type2" and "Type3".
+        /// </summary>
+        private static string GetPivotFieldName(Dictionary<string, string> dataCellByHeader, string header)
+        {
+            var name = header;
+            for (var suffix = 2; dataCellByHeader.ContainsKey(name); suffix++)
+                name = header + suffix;
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the first data cell of the source column behind a row or column field. The current
+        /// name is tried first, then the source name, which differs once the field was renamed.
+        /// </summary>
+        /// <returns>False if the field has no source column</returns>
+        private static bool TryGetDataCell(Dictionary<string, string> dataCellByHeader, PivotField field, out string dataCell)
+        {
+            if (dataCellByHeader.TryGetValue(field.Name, out dataCell))
+                return true;
+
+            string sourceName;
+            // The virtual field that stands for multiple data fields has no source column, and
+            // asking for its source name may fail. That counts as no match.
+            try
+            {
+                sourceName = field.SourceName;
+            }
+            catch
+            {
+                return false;
+            }
+            return sourceName != null && dataCellByHeader.TryGetValue(sourceName, out dataCell);
+        }
+
+        /// <summary>
         /// Gathers the constant cells of the range and hands each contiguous area to
         /// PopulateConstantsRecursive separately.
         /// </summary>
